The questionnaire table is system-versioned, but code outside the mapping has no shared names for the temporal side of it. The history table's name and schema, and the two period columns, exist only as string literals inside the configuration. Anyone who reads questionnaire history with SQL, or filters on the validity period, has to retype those strings, and a typo only shows up at run time.

Please make these names available as constants next to the existing table and column ones, and keep the mapping itself from drifting away from them. The database schema and the existing constants must stay as they are.

The mapping already publishes names for other code: there is a set of constants for the table and another with one entry per mapped entity column. The temporal half is left out. The summary on the column constants says outright that the two period columns have no entry, and the history table's name and schema appear only as the arguments "Questionnaire" and "history" in the `UseHistoryTable` call. A consumer who wants old row versions therefore has constants for the ordinary columns and nothing for the part that is peculiar to history.

That matters because these strings are not checked by the compiler. The period columns are configured by string and need no matching member on the entity, so there is no property to point a lambda at. A query that orders by the start of validity has to pass "ValidFromUtc" as text, typically through `EF.Property`, and a raw statement against the history table has to spell out both parts of its name. A slip such as "ValidFromUTC" in an `EF.Property` call compiles and then fails when the query is translated.

I want two small nested structs in the same style as the existing ones: `HistoryTable` with `Schema` and `Name`, and `PeriodColumns` with `ValidFromUtc` and `ValidToUtc`. The obvious alternative is to put the period names straight into `Columns`. I decide against that because `Columns` is documented as one constant per mapped entity column. SQL Server fills the period columns itself, so any code that treats the members of `Columns` as the writable set, say to build an insert list, would probably break if two generated columns turned up among them. A separate struct keeps that meaning intact, and the summary on `Columns` can point to where the other two live.

The header comment admits a weakness in the existing constants: `Configure` does not read them, so a rename has to be made twice. I don't want to repeat that for the new ones. The temporal block can take its arguments from `HistoryTable` and `PeriodColumns`, which leaves each of those strings written once. The existing constants keep their current arrangement, since changing how the rest of the mapping gets its names is a different job, and the header should state which structs are read and which are not.

With concrete values, `UseHistoryTable` gets "Questionnaire" and "history" today, and it gets the same two strings from `HistoryTable.Name` and `HistoryTable.Schema` afterwards. The argument order deserves care: the method takes the name first and the schema second, while the struct lists the schema first. `HasPeriodStart` and its `HasColumnName` both receive "ValidFromUtc" before and after, and the end of the period receives "ValidToUtc" twice in the same way. The model is therefore identical, and no migration should come out of this.

On the consumer side, an interpolated table name of the form schema, dot, name built from the new constants yields history.Questionnaire, where today both words have to be typed by hand. An ordering on `PeriodColumns.ValidFromUtc` resolves to "ValidFromUtc", which serves both as the EF Core property name and as the SQL column name, because the mapping gives the two the same string. I'll say so in the summary, since a reader could otherwise wonder which of the two the constant stands for.

Nothing changes for the place that registers the mapping: the server context creates it with `new QuestionnaireMap()` and passes it to `ApplyConfiguration`, and the class gains only nested types. No existing constant changes its name or value.

A test should build the model and check that the entity's history table name and schema are "Questionnaire" and "history", and that the period start and end properties are "ValidFromUtc" and "ValidToUtc" with matching column names. It should compare against literal strings rather than the new constants, because the mapping now reads those constants and a mistaken value would otherwise agree with itself.

@@ -4,7 +4,9 @@
  * foreign-key relationships with fixed constraint names. The table is declared system-versioned,
  * so SQL Server keeps earlier row versions in a history table and EF Core can run temporal queries
  * against it. The nested Table and Columns structs repeat the same names as constants for other
- * code. Configure does not read them, so a rename must be made in both places.
+ * code. Configure does not read them, so a rename must be made in both places. The HistoryTable
+ * and PeriodColumns structs name the temporal parts of the table; Configure does read those, so
+ * each of their names is written only once.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -29,14 +31,14 @@
                         // The history table reuses the name Questionnaire but sits in the history
                         // schema, so both tables can coexist; SQL Server writes the old version of
                         // a row there on every update or delete.
-                        temporalBuilder.UseHistoryTable("Questionnaire", "history");
+                        temporalBuilder.UseHistoryTable(HistoryTable.Name, HistoryTable.Schema);
                         // The period columns are named by string, so they need no matching member
                         // on the entity; SQL Server fills both, and ValidToUtc on a current row
                         // holds the maximum datetime2 value.
-                        temporalBuilder.HasPeriodStart("ValidFromUtc")
-                            .HasColumnName("ValidFromUtc");
-                        temporalBuilder.HasPeriodEnd("ValidToUtc")
-                            .HasColumnName("ValidToUtc");
+                        temporalBuilder.HasPeriodStart(PeriodColumns.ValidFromUtc)
+                            .HasColumnName(PeriodColumns.ValidFromUtc);
+                        temporalBuilder.HasPeriodEnd(PeriodColumns.ValidToUtc)
+                            .HasColumnName(PeriodColumns.ValidToUtc);
                     });
                 });
 
@@ -187,8 +189,19 @@
         }
 
         /// <summary>
-        /// One constant per mapped entity column; the two period columns of the temporal table have
-        /// no entry here.
+        /// Names of the history table that holds the earlier row versions. Configure reads these,
+        /// so changing a value here changes the mapped schema.
+        /// </summary>
+        public readonly struct HistoryTable
+        {
+            public const string Schema = "history";
+
+            public const string Name = "Questionnaire";
+        }
+
+        /// <summary>
+        /// One constant per mapped entity column; the two period columns of the temporal table are
+        /// filled by SQL Server and are listed in PeriodColumns instead.
         /// </summary>
         public readonly struct Columns
         {
@@ -217,6 +230,18 @@
             public const string DeletedDateUtc = "DeletedDateUtc";
 
             public const string DeletedByUserAccountId = "DeletedByUserAccountId";
+        }
+
+        /// <summary>
+        /// The two period columns of the temporal table. Each value is both the EF Core property
+        /// name, for use with EF.Property, and the SQL column name. Configure reads these, so
+        /// changing a value here changes the mapped schema.
+        /// </summary>
+        public readonly struct PeriodColumns
+        {
+            public const string ValidFromUtc = "ValidFromUtc";
+
+            public const string ValidToUtc = "ValidToUtc";
         }
     }
 }
